Several of the device SDK's remote behaviours are promised by the comments in the end-to-end host tests but never checked.

- Download is said to come back in 1 MiB packets, yet only the joined bytes are compared.
- A transform stream is only shown to send its first value.
- A second camera viewer's frame size is never looked at.
- Hidden anchors are not checked against the visible list.
- Streaming, drawing and event listening are never exercised a second time or by a second client.
- Reconnecting is never shown to register the device with the OMS again.

The tests should cover these so regressions in the services show up.

The class drives every service through one shared channel, and most facts stop at the first result. Several comments describe more than the assertions hold. The clearest case is the anchor download. The comment says uploaded bytes return "in 1 MiB packets, the last one partial". The next comment then admits that the check "does not depend on packet boundaries", because every packet is appended to one list and only the whole array is compared. A server that sent the payload as one packet, or echoed back whatever piece sizes it was given, would pass. I want the packet sizes recorded apart from the bytes and asserted.

The payload is (1 << 20) + 300_000 bytes, which is 1,348,576. Uploaded in 1 MiB pieces, the present loop sends two messages and gets the payload back. Under the new checks the sizes must also be exactly 1,048,576 then 300,000.

That alone does not show the server cuts the packets itself. The upload also uses 1 MiB pieces, so an echo of the upload pieces would look identical. I add a second upload of the same payload under its own id, "up2", in 64 KiB pieces. That makes 20 full pieces of 65,536 bytes and a last one of 37,856. Its download must still come back as 1,048,576 and 300,000. To do this without copying the loops, I turn the upload and download code into two local functions inside the fact. Upload takes an id and a piece size. Download returns the joined bytes and the packet sizes, and disposes its call as the old `using var download` did. The "up" anchor stays, as before, since later facts may meet it. "up2" is deleted again and checked gone from the id list, so the fact leaves no more behind than it did.

Anchor visibility is checked only through GetAnchorVisibility. The fact already shows that a visible anchor appears in VisibleAnchorIds, but after hiding it never looks at that list again. The new checks are:
- after the hide, "a1" is still in AnchorIds but not in VisibleAnchorIds;
- after showing it again, GetAnchorVisibility reports true and the visible list holds it;
- after the delete, neither list holds it.

I reuse the existing `ids` variable for the read back rather than adding another name.

For UnityService, the stream comment only claims "the first streamed value is the box's current local position". A stream that sent one snapshot and then stalled would pass. Inside the same using block, I set the box's local position to (0, 1, 0). I then read further values until one equals it, bounded at 100 reads so a stream that keeps sending the old value ends the loop instead of hanging it. The earlier comment says the holder is at the origin and scaled by 2, so the box's world position must then read (0, 2, 0) through GetTransform with Position. The later material checks find the box by its name "Crate" and do not depend on its position, so the move does not disturb them.

The camera fact already decodes each frame of the first stream and asserts 640×360 for a 640×480 request, which is the 1280×720 preview fitted by width. The second viewer asks for 320×240 and is only checked to produce one frame. Fitting 1280×720 into 320×240 gives a factor of 0.25 by width against 1/3 by height, so the frame must be 320×180. I decode that first frame the same way and assert it. This catches an adapter that keeps the first request's size for a new viewer. The `image` local lives in the for loop's body, so a new `image` in the using block's body is a separate scope.

For DrawService, the end only polls until DrawRoot has no children. I tighten the poll so the labels read by the same `scene` function are gone too. Then I draw one more 2D line named "again" and expect DrawRoot's children to be exactly that one name. That shows drawing works after a clear and that nothing from before remains. A final clear and poll leaves the root empty, as the fact left it before.

HandSkeletonService is streamed once and its end is polled. A second StartStreaming after the first viewer leaves is the case most likely to break, for example through a flag or stream that never resets. I open another stream and read one frame with both hands untracked. I then poll again for IsStreaming to turn false after disposal.

GameService is listened to by a single client. A new fact opens two ListenToEvents streams and checks three things:
- one Start reaches both listeners;
- after one listener is disposed, a Stop still reaches the other;
- GetState reports Stopped.

Facts in this class run one after another but in no fixed order, so the starting state is unknown. I first call EnterLobby before any listener is open. Then Start and Stop follow the same Lobby to Started to Stopped order the existing fact relies on. Whether EnterLobby from Lobby emits anything does not matter, because no stream is open yet. Like the existing fact, I wait 300 ms after opening the listeners and after dropping one, so subscription changes reach the host first.

The pause and resume fact only shows GameService answers again. Reconnect is also meant to put the device back on the OMS, and the first fact shows how to read that through OMSUtil.TryGetRegistrationService and GetComponents. After the call succeeds, I poll until an entry with the server's DeviceId and the manager's ServicePort is listed, then dispose the OMS client as the first fact does.

In the DebugService fact, the set of LogDroppedFrames to "True" persists for later facts. The header says scene state carries over, so I set it back to "False" and check it on the main thread. I also cover the string path that the listing advertises. Setting GameService's PlayerName to "Debugger" must be what GetPlayerName then reports remotely, and what the next listing shows as that field's value. The GameService fact sets its own name before reading it, so the order of facts does not matter.

All the new calls are methods the file already uses: the same clients, request types, WaitFor and OnMain. The only new constructs are the two local functions, a counting read loop and the extra fact. No existing assertion is removed or loosened. The one comment that becomes false, the one about packet boundaries, is rewritten to match the new checks, and the other touched comments are extended to name what is now asserted.

@@ -78,6 +78,12 @@
             // polling continues until a call succeeds. Each attempt has a 1 s deadline within
             // WaitFor's default 10 s.
             await OmsTests.WaitFor(() => game.GetPlayerNameAsync(new Empty(), deadline: DateTime.UtcNow.AddSeconds(1)).ResponseAsync.ContinueWith(t => t.IsCompletedSuccessfully).Result);
+            // The resume registers again too: the host's own PicoOms lists the device under the
+            // same port once more. This is polled, since registration follows the restart.
+            var (found, oms) = await OMSUtil.TryGetRegistrationService(OmsTests.DiscoveryPort);
+            Assert.True(found);
+            await OmsTests.WaitFor(() => oms.GetComponents().Any(c => c.Id == ServiceManager.Server.DeviceId && c.Port == _host.Manager.ServicePort));
+            oms.Dispose();
         }
 
         [Fact]
@@ -132,6 +138,33 @@
         }
 
         [Fact]
+        public async Task GameService_sends_each_change_to_every_listener()
+        {
+            var game = new Dgs.GameService.GameServiceClient(Channel);
+            // The state is brought to Lobby before anyone listens, so the changes below follow
+            // the same Lobby, Started, Stopped order as the fact above.
+            await game.EnterLobbyAsync(new Empty());
+            using var first = game.ListenToEvents(new Empty());
+            var second = game.ListenToEvents(new Empty());
+            await Task.Delay(300);
+
+            // One remote change reaches both listeners.
+            await game.StartAsync(new Empty());
+            Assert.True(await first.ResponseStream.MoveNext());
+            Assert.Equal(GameState.Started, first.ResponseStream.Current.State);
+            Assert.True(await second.ResponseStream.MoveNext());
+            Assert.Equal(GameState.Started, second.ResponseStream.Current.State);
+
+            // A listener that leaves does not end the stream of the one that stays.
+            second.Dispose();
+            await Task.Delay(300);
+            await game.StopAsync(new Empty());
+            Assert.True(await first.ResponseStream.MoveNext());
+            Assert.Equal(GameState.Stopped, first.ResponseStream.Current.State);
+            Assert.Equal(GameState.Stopped, (await game.GetStateAsync(new Empty())).State);
+        }
+
+        [Fact]
         public async Task AnchorService_keeps_anchors_their_bytes_and_guardians()
         {
             var anchors = new Dgs.AnchorService.AnchorServiceClient(Channel);
@@ -140,31 +173,64 @@
             var ids = await anchors.GetAnchorIdsAsync(new Empty());
             Assert.Contains("a1", ids.AnchorIds);
             Assert.Contains("a1", ids.VisibleAnchorIds);
-            // Hiding the anchor and then deleting it are each checked through a read back.
+            // Hiding the anchor, showing it again and then deleting it are each checked through a
+            // read back.
             await anchors.SetAnchorVisibilityAsync(new Dgs.SetAnchorVisiliblityRequest { AnchorId = "a1", Visible = false });
             Assert.False((await anchors.GetAnchorVisibilityAsync(new Core.AnchorRequest { AnchorId = "a1" })).Value);
+            // Hidden, the anchor leaves the visible list but stays in the full list.
+            ids = await anchors.GetAnchorIdsAsync(new Empty());
+            Assert.Contains("a1", ids.AnchorIds);
+            Assert.DoesNotContain("a1", ids.VisibleAnchorIds);
+            // Shown again, it returns to the visible list.
+            await anchors.SetAnchorVisibilityAsync(new Dgs.SetAnchorVisiliblityRequest { AnchorId = "a1", Visible = true });
+            Assert.True((await anchors.GetAnchorVisibilityAsync(new Core.AnchorRequest { AnchorId = "a1" })).Value);
+            Assert.Contains("a1", (await anchors.GetAnchorIdsAsync(new Empty())).VisibleAnchorIds);
             await anchors.DeleteAnchorAsync(new Core.AnchorRequest { AnchorId = "a1" });
-            Assert.DoesNotContain("a1", (await anchors.GetAnchorIdsAsync(new Empty())).AnchorIds);
+            ids = await anchors.GetAnchorIdsAsync(new Empty());
+            Assert.DoesNotContain("a1", ids.AnchorIds);
+            Assert.DoesNotContain("a1", ids.VisibleAnchorIds);
 
             // Uploaded bytes come back from Download in 1 MiB packets, the last one partial.
             var payload = Enumerable.Range(0, (1 << 20) + 300_000).Select(i => (byte)(i * 7)).ToArray();
-            // Both pieces go out under the id "up". CompleteAsync ends the client stream, and
-            // awaiting the call then waits for the server's reply.
-            using (var upload = anchors.UploadAnchor())
-            {
-                foreach (var chunk in payload.Chunk(1 << 20))
-                    await upload.RequestStream.WriteAsync(new Core.AnchorBytes { AnchorId = "up", Bytes = ByteString.CopyFrom(chunk) });
+            // Sends the payload under the id in pieces of the given size. CompleteAsync ends the
+            // client stream, and awaiting the call then waits for the server's reply.
+            async Task Upload(string id, int piece)
+            {
+                using var upload = anchors.UploadAnchor();
+                foreach (var chunk in payload.Chunk(piece))
+                    await upload.RequestStream.WriteAsync(new Core.AnchorBytes { AnchorId = id, Bytes = ByteString.CopyFrom(chunk) });
                 await upload.RequestStream.CompleteAsync();
                 await upload;
             }
+            // Every packet is appended in order, and each packet's size is kept apart, so the
+            // bytes and the packet boundaries are checked separately.
+            async Task<(byte[] Data, int[] Sizes)> Download(string id)
+            {
+                using var download = anchors.DownloadAnchor(new Core.AnchorRequest { AnchorId = id });
+                var received = new List<byte>();
+                var sizes = new List<int>();
+                while (await download.ResponseStream.MoveNext())
+                {
+                    received.AddRange(download.ResponseStream.Current.Bytes);
+                    sizes.Add(download.ResponseStream.Current.Bytes.Length);
+                }
+                return (received.ToArray(), sizes.ToArray());
+            }
+            // Two pieces go out under the id "up": one of 1 MiB and the rest.
+            await Upload("up", 1 << 20);
             Assert.Contains("up", (await anchors.GetAnchorIdsAsync(new Empty())).AnchorIds);
-            // Every packet is appended in order and the whole array is compared, so the check does
-            // not depend on packet boundaries.
-            using var download = anchors.DownloadAnchor(new Core.AnchorRequest { AnchorId = "up" });
-            var received = new System.Collections.Generic.List<byte>();
-            while (await download.ResponseStream.MoveNext())
-                received.AddRange(download.ResponseStream.Current.Bytes);
-            Assert.Equal(payload, received.ToArray());
+            var (bytes, packets) = await Download("up");
+            Assert.Equal(payload, bytes);
+            Assert.Equal(new[] { 1 << 20, 300_000 }, packets);
+            // The server cuts the packets, not the upload: sent in 64 KiB pieces, the same
+            // payload still comes back as one full 1 MiB packet and the partial rest.
+            await Upload("up2", 1 << 16);
+            Assert.Contains("up2", (await anchors.GetAnchorIdsAsync(new Empty())).AnchorIds);
+            var (again, repacked) = await Download("up2");
+            Assert.Equal(payload, again);
+            Assert.Equal(packets, repacked);
+            await anchors.DeleteAnchorAsync(new Core.AnchorRequest { AnchorId = "up2" });
+            Assert.DoesNotContain("up2", (await anchors.GetAnchorIdsAsync(new Empty())).AnchorIds);
             // An id never saved ends its download at once, with nothing.
             using var missing = anchors.DownloadAnchor(new Core.AnchorRequest { AnchorId = "none" }, deadline: DateTime.UtcNow.AddSeconds(5));
             Assert.False(await missing.ResponseStream.MoveNext());
@@ -246,12 +312,22 @@
             await unity.SetTransformAsync(new Dgs.SetTransformRequest { GameObjectId = box, Type = TransformTypes.LocalPosition, Value = Bytes(1, 0, 0) });
             Assert.Equal(new float[] { 2, 0, 0 }, Floats((await unity.GetTransformAsync(new Dgs.GetTransformRequest { GameObjectId = box, Type = TransformTypes.Position })).Value));
             Assert.Equal(new float[] { 2, 2, 2 }, Floats((await unity.GetTransformAsync(new Dgs.GetTransformRequest { GameObjectId = box, Type = TransformTypes.LossyScale })).Value));
-            // The first streamed value is the box's current local position.
+            // The first streamed value is the box's current local position, and a later change
+            // is streamed too.
             using (var stream = unity.StreamTransform(new Dgs.GetTransformRequest { GameObjectId = box, Type = TransformTypes.LocalPosition }))
             {
                 Assert.True(await stream.ResponseStream.MoveNext());
                 Assert.Equal(new float[] { 1, 0, 0 }, Floats(stream.ResponseStream.Current.Value));
-            }
+                await unity.SetTransformAsync(new Dgs.SetTransformRequest { GameObjectId = box, Type = TransformTypes.LocalPosition, Value = Bytes(0, 1, 0) });
+                // Values are read until the new position shows up; the bound keeps a stalled
+                // stream from passing or hanging.
+                var seen = false;
+                for (int i = 0; i < 100 && !seen && await stream.ResponseStream.MoveNext(); i++)
+                    seen = Floats(stream.ResponseStream.Current.Value).SequenceEqual(new float[] { 0, 1, 0 });
+                Assert.True(seen);
+            }
+            // Under the holder scaled by 2, the local (0, 1, 0) is world (0, 2, 0).
+            Assert.Equal(new float[] { 0, 2, 0 }, Floats((await unity.GetTransformAsync(new Dgs.GetTransformRequest { GameObjectId = box, Type = TransformTypes.Position })).Value));
 
             var camera = (await unity.GetMainCameraAsync(new Empty())).Id;
             // The camera component is fetched by type name, then its fieldOfView is set with a
@@ -338,9 +414,15 @@
             await OmsTests.WaitFor(() => !camera.GetIsStreaming(new Empty()).Value);
             feed.Dispose();
 
-            // A viewer that cancels ends the stream.
+            // A viewer that cancels ends the stream. Its frames are scaled into its own asked
+            // size: the 1280x720 preview fitted into 320x240 comes to 320x180.
             using (var viewer = camera.StartStreaming(new Dgs.CameraFeedRequest { MaxWidth = 320, MaxHeight = 240, FrameRate = 30, JpgQuality = 80 }, deadline: DateTime.UtcNow.AddSeconds(20)))
+            {
                 Assert.True(await viewer.ResponseStream.MoveNext());
+                var image = new UnityEngine.Texture2D(1, 1);
+                Assert.True(UnityEngine.ImageConversion.LoadImage(image, viewer.ResponseStream.Current.Jpg.ToByteArray()));
+                Assert.Equal((320, 180), (image.width, image.height));
+            }
             await OmsTests.WaitFor(() => !camera.GetIsStreaming(new Empty()).Value);
 
             // The preview size and hologram flag read back as set. The exposure bias and autofocus
@@ -405,7 +487,13 @@
             Assert.Equal(UnityEngine.Vector3.one, await UnityHostFixture.OnMain(() => DrawService.Instance.transform.Find("DrawRoot/Sphere").localScale));
 
             await draw.ClearAsync(new Empty());
-            // Removal after Clear is polled rather than expected at once.
+            // Removal after Clear is polled rather than expected at once, and takes the labels
+            // with it.
+            await OmsTests.WaitFor(() => { var (left, texts) = scene().Result; return left.Length == 0 && texts.Length == 0; });
+            // Drawing after a clear starts from an empty root again.
+            await draw.Line2DAsync(new Dgs.DrawLine2DRequest { Settings = Settings("again"), From = V2(0.1f, 0.1f), To = V2(0.9f, 0.9f) });
+            Assert.Equal(new[] { "again" }, (await scene()).Drawn);
+            await draw.ClearAsync(new Empty());
             await OmsTests.WaitFor(() => scene().Result.Drawn.Length == 0);
         }
 
@@ -427,6 +515,16 @@
                 Assert.True(HandSkeletonService.Instance.IsStreaming);
             }
             // Disposing the stream ends streaming on the host; this is polled.
+            await OmsTests.WaitFor(() => !HandSkeletonService.Instance.IsStreaming);
+
+            // A new viewer starts streaming again, and leaving ends it once more.
+            using (var again = hands.StartStreaming(new Empty()))
+            {
+                Assert.True(await again.ResponseStream.MoveNext());
+                Assert.False(again.ResponseStream.Current.LeftHandInfo.IsTracked);
+                Assert.False(again.ResponseStream.Current.RightHandInfo.IsTracked);
+                Assert.True(HandSkeletonService.Instance.IsStreaming);
+            }
             await OmsTests.WaitFor(() => !HandSkeletonService.Instance.IsStreaming);
         }
 
@@ -486,6 +584,16 @@
             await debug.SetFieldAsync(new Dgs.FieldInfo { Category = "RenderService", Name = "LogDroppedFrames", Type = Dgs.FieldTypeEnum.BooleanType, Value = "True" });
             Assert.True(await UnityHostFixture.OnMain(() => RenderService.Instance.LogDroppedFrames));
             Assert.Contains((await debug.GetAllFieldsAsync(new Empty())).Fields, f => f.Name == "LogDroppedFrames" && f.Value == "True");
+
+            // A string field set here is what the service then reports remotely and in the next
+            // listing.
+            await debug.SetFieldAsync(new Dgs.FieldInfo { Category = "GameService", Name = "PlayerName", Type = Dgs.FieldTypeEnum.StringType, Value = "Debugger" });
+            Assert.Equal("Debugger", (await new Dgs.GameService.GameServiceClient(Channel).GetPlayerNameAsync(new Empty())).Value);
+            Assert.Contains((await debug.GetAllFieldsAsync(new Empty())).Fields, f => f.Category == "GameService" && f.Name == "PlayerName" && f.Value == "Debugger");
+
+            // Scene state stays for later facts, so the flag is set back and checked.
+            await debug.SetFieldAsync(new Dgs.FieldInfo { Category = "RenderService", Name = "LogDroppedFrames", Type = Dgs.FieldTypeEnum.BooleanType, Value = "False" });
+            Assert.False(await UnityHostFixture.OnMain(() => RenderService.Instance.LogDroppedFrames));
         }
     }
 }
